The two texts in TimeZoneSettingsPanel sit in labels of fixed height. Both labels follow the panel's width, so on a narrow panel or with a larger font the text wraps to more lines than fit and the rest is cut off without a sign. Store owners should always be able to read both texts in full. The time zone box and the hint below it should make room when the text above them needs more lines, and go back when it no longer does. The panel itself may become taller for this. Where the texts already fit, the arrangement stays as it is.

The panel stacks three things: the plain text in staticText2 at the top, the inherited timeZoneComboBox, and the grey hint in label2. Their places are fixed numbers. staticText2 starts at 6 and is 27 high, the box is moved to (24, 40), and label2 starts at 73 and is also 27 high. Both labels are anchored top, left and right, so their width follows the panel while their height never moves. That is the cause of the trouble: a narrower label wraps its text onto more lines, and whatever falls below 27 pixels is not drawn.

Take a width at which the upper text wraps to three lines, and assume a line of 13 pixels, so that the text needs 39. Today staticText2 stays 27 high, two lines show and the third is cut, while the box remains at 40 and the hint at 73. In the new arrangement staticText2 becomes 39 high, which is a growth of 12. The box goes to 52 and the hint to 85. If the hint needs only two lines it keeps its 27 pixels and ends at 112, and the panel becomes 12 taller.

Setting AutoSize on the labels is the obvious shortcut, but it solves only half of this. An automatically sized label wants to set its own width, which works against the left and right anchors, and nothing would push the box and the hint down. A table layout would do the pushing, but it means moving the inherited box into another parent, and the base class may well count on having it as a direct child. I prefer to keep the controls where they are and adjust them after the normal layout pass, when the anchors have already given the labels their final widths.

OnLayout is the right moment for that. It runs after a change of width, and also once scaling for a different font has finished, when the bounds of all children agree again. Reacting to the size change alone could catch the panel halfway through scaling, with its own size already new and the labels still at their old width. I also want one pass at the end of InitializeComponent, because ResumeLayout(false) asks for none and the texts could otherwise keep their fixed heights until something else causes a layout.

I work with differences and not with fresh coordinates. Each label reports how much its height changed, and everything below moves by that amount. The gaps therefore stay what they are at any scale, and no spacing constants are needed that would be wrong on a scaled display. It also works backwards: when the panel in my example is widened again, staticText2 drops from 39 to 27, the growth is minus 12, and the box and the hint return to 40 and 73. To stop a short text from collapsing its row, both labels get a minimum height of 27, which Windows Forms scales along with the other bounds.

The panel's own height follows the same sum, with one extra rule: it never ends above the bottom of label2. A host may assign a height after the rows have already grown. The growth in the next pass is then zero, and the sum alone would leave the hint cut off at the lower edge. Taking the larger of the two values covers that.

Two states need a way out. The base constructor can probably trigger a layout before this class has created its labels, so OnLayout has to return while either of them is null. A label squeezed to zero width offers no room to measure against, and moving it in that state would also make its right anchor remember the wrong distance. Leaving the rows alone until there is width again avoids both.

A store settings panel creates this control with `new TimeZoneSettingsPanel()` and keeps it in a field, and that goes on compiling as before. What it can notice is the extra height. If it places other controls directly underneath at fixed positions, they could be overlapped when the text grows, so that still has to be checked. I would also try a scrolling host by hand, since a scroll bar that appears because of the growth can narrow the panel in the middle of its own layout pass.

A test can build the panel, note the positions, narrow it until the upper text needs a third line, and check that staticText2 is at least as high as its preferred height, that the box and the hint moved by equal amounts, and that the panel reaches the bottom of the hint. Restoring the width should bring back the noted positions. A second case should assign a smaller height after growth and check that the hint is still inside the panel.

@@ -3,7 +3,10 @@
  * timeZoneComboBox, which it moves to (24, 40). Names and texts come from
  * ResourceLookup.CreateTimeout with key 1. The three SetChildIndex calls each move a control to
  * index 0, leaving staticText2 frontmost, then label2, then the combo box.
+ * These positions are the starting point: OnLayout makes each label as high as its wrapped text
+ * needs, moves the controls below it by the same amount and adjusts the height of the panel.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using RenvaTia.UI.Controls;
@@ -39,6 +42,49 @@
         }
 
         /// <summary>
+        /// Keep both texts fully readable after the width or the font has changed
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A layout can run before the labels exist, and a label without width
+            // has no room to wrap its text in
+            if (staticText2 == null || label2 == null || staticText2.Width <= 0 || label2.Width <= 0)
+            {
+                return;
+            }
+
+            StackRows();
+        }
+
+        /// <summary>
+        /// Fit the labels to their texts and move everything below them accordingly
+        /// </summary>
+        private void StackRows()
+        {
+            int upperGrowth = FitHeightToText(staticText2);
+            timeZoneComboBox.Top += upperGrowth;
+            label2.Top += upperGrowth;
+
+            int lowerGrowth = FitHeightToText(label2);
+
+            // The host may have set a height after the rows grew, so never end above the last row
+            Height = Math.Max(Height + upperGrowth + lowerGrowth, label2.Bottom);
+        }
+
+        /// <summary>
+        /// Give the label the height its text needs at the current width, but not less than its
+        /// minimum size. Returns the change in height, which is negative when the label shrinks.
+        /// </summary>
+        private static int FitHeightToText(Label label)
+        {
+            int previousHeight = label.Height;
+            label.Height = label.GetPreferredSize(new System.Drawing.Size(label.Width, 0)).Height;
+            return label.Height - previousHeight;
+        }
+
+        /// <summary>
         /// Required method for Designer support - do not modify
         /// the contents of this method with the code editor.
         /// </summary>
@@ -52,12 +98,14 @@
             label2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
             label2.ForeColor = System.Drawing.SystemColors.GrayText;
             label2.Location = new System.Drawing.Point(23, 73);
+            label2.MinimumSize = new System.Drawing.Size(0, 27);
             label2.Name = Selteza.Shared.Threading.ResourceLookup.CreateTimeout("", lookupKey);
             label2.Size = new System.Drawing.Size(444, 27);
             label2.TabIndex = 27;
             label2.Text = Selteza.Shared.Threading.ResourceLookup.CreateTimeout("", lookupKey);
             staticText2.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right;
             staticText2.Location = new System.Drawing.Point(5, 6);
+            staticText2.MinimumSize = new System.Drawing.Size(0, 27);
             staticText2.Name = Selteza.Shared.Threading.ResourceLookup.CreateTimeout("", lookupKey);
             staticText2.Size = new System.Drawing.Size(461, 27);
             staticText2.TabIndex = 28;
@@ -74,6 +122,7 @@
             Controls.SetChildIndex(label2, 0);
             Controls.SetChildIndex(staticText2, 0);
             ResumeLayout(false);
+            PerformLayout();
         }
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label staticText2;
